The extended info wrapper deals with a node's parameters one number at a time. To copy a drive's configuration, check it against a known one or put it back, a caller has to walk the parameter list, work out which entries are real settings and write them singly. If the node refuses a value halfway, the drive is left with a mix of old and new settings. We want to capture a node's settings as a group, find which ones differ from a given group, and apply a group so that a refusal puts the earlier values back. Existing members keep behaving as they do.

The write path today is Parameter(UInt32 index, double newValue), which hands one value to the node and gets one _cnErrCode back. That suits a single adjustment, but a drive's configuration is many values that belong together. Nothing in that method knows about the writes that came before it, so a refusal on the third value says nothing about the first two, which are already in the node.

Choosing what belongs to a configuration is the other half of the work. The ParamInfo getter already has the facts: it walks parameter numbers from just past ParameterKeys.Null until ParameterDesc gives null, keeps those with a nonzero Held, and reads ReadOnly, Volatile and RealTime from the node's flags. It passes them to cliParamInfo as three booleans and leaves every caller to combine them. That is the rule I want to settle in one place.

I treat a parameter as a setting when the node holds it, ParameterIsValid accepts it, and none of those three flags is set. A read-only value cannot be put back, and a volatile or real-time one is probably a status or measurement that moves by itself, so comparing it would only produce noise. This reading of the last two comes from the flag names, and it is worth checking against the parameter tables before anyone relies on a particular number being captured.

Three operations cover the need. GetParameterSettings returns the values keyed by parameter number, ParameterDifferences lists the numbers whose value is not the given one, and SetParameterSettings applies a group. The names follow the Get and Set pairing used for EEPROM data, and each method sits at its alphabetical spot among the members. The group is a plain dictionary of uint to double, so a caller can store it, trim it or build it by hand.

Take a concrete case: a node holds 100, 200 and 30 in parameters 3, 5 and 9, and the wanted values are 100, 250 and 40. With the single-value method a caller writes all three. If the node refuses 40 for parameter 9, the caller gets an error and the node now holds 100, 250 and 30, which is neither the old configuration nor the new one.

With the group operation, ParameterDifferences gives 5 and 9, since parameter 3 already matches. The present values 200 and 30 are read before anything is written. Parameter 5 goes to 250, the write to 9 is refused, and then 9 is written with 30 and 5 with 200, newest first. The caller receives the code from the refused write, and the node is back at 100, 200 and 30, provided it accepts those values again.

I include the refused parameter in the undo on purpose. Nothing tells me that a refused write leaves the value untouched, and writing the earlier value back costs little. Error codes from the undo itself are ignored, because the first refusal is the one that explains the failure. A caller who wants certainty can take the settings beforehand and ask for the differences afterwards, and the method's comment says that the undo can itself be refused.

Entries that are not settings of this node need a decision, because a group taken from one drive model may be offered to another. SetParameterSettings checks every key first and forwards MN_ERR_BADARG before writing anything, so a foreign entry never causes even a temporary change. ParameterDifferences lists such an entry as different instead of failing, which lets the caller find out which numbers are in the way. For a group of 3 and 900 on a node without 900, the comparison includes 900 and applying the group writes nothing.

I considered building this on ParamInfo itself, since the list is already cached there. It would tie the rule to what cliIParamInfo exposes, and it would still leave the checking of an arbitrary key to a search through the list. Reading the descriptor and the flags directly answers the question for any single number. I also decided against the raw byte form of a parameter, because the plain double is what the node takes and returns and needs no size bookkeeping.

The walk should not exist twice, though. I move it to HeldParameterKeys and the flag lookup to ParameterFlags, and let ParamInfo use both. It still builds its list once, visits the same numbers in the same order and passes the same descriptor and booleans to cliParamInfo. If numbers 1 to 4 are in the table and 2 is not held, it produces entries for 1, 3 and 4 before and after. The only cost is a second descriptor lookup per held number, paid once per wrapper.

Comparison uses Equals on the doubles and not the inequality operator. For ordinary numbers they agree, but a NaN is unequal to itself under the operator, so a NaN that reads back unchanged would be reported as different every time. There is no tolerance. A node that rounds what it is given will show up in a later comparison, which I think is the honest answer, since only the caller knows how much rounding is acceptable.

Order has one limit. Writes go by ascending parameter number, which makes the result repeatable whatever dictionary the caller passes. If writing one parameter makes the node adjust another, a value that matched at the start is not written again. I do not loop until everything settles, because that might never end for values the node clamps. Asking for the differences after applying shows whether anything moved, and that check belongs to the caller.

The info wrapper constructs this class from its native Ex pointer and stores it in m_Ex, and neither the constructor nor any existing signature is touched, so that keeps working. The new operations are public members of the class and not of the cliIInfoEx interface. Code holding only the interface would need a cast until the interface declares them too, and whether m_Ex is typed as the interface still has to be checked. Extending the interface could affect other implementers, so I leave it alone.

Tests should first pin that capturing and immediately comparing gives an empty list on a node whose settings are stable, and that the capture has no read-only, volatile or real-time number in it. Next, applying a group where one value differs should change only that one, and a group with an unknown number should fail with every value intact. The most important case is a refusal after at least one accepted write: the original code must be forwarded and the earlier values must read back. Last, ParamInfo should give the same entries in the same order.

@@ -3,7 +3,8 @@
  * methods follow the same pattern: copy the path into unmanaged memory, call the native load or
  * save routine on the node behind myInfoEx, forward any nonzero error code, and always free the
  * copied path. The class also caches address, index, platform and parameter information in managed
- * fields.
+ * fields. It also reads, compares and writes the node's settings as one group, and puts the earlier
+ * values back when the node refuses one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,24 @@
             return new cliEtherCatParameter((ushort)m_Addr, index);
         }
 
+        /// <summary>
+        /// Reads all settings of the node: the parameters it holds that can be written and that are
+        /// neither volatile nor real-time.
+        /// </summary>
+        /// <returns>The values by parameter number, as SetParameterSettings takes them.</returns>
+        public virtual SortedDictionary<uint, double> GetParameterSettings()
+        {
+            SortedDictionary<uint, double> settings = new SortedDictionary<uint, double>();
+            foreach (uint key in HeldParameterKeys())
+            {
+                if (IsSetting(key))
+                {
+                    settings.Add(key, Parameter(key));
+                }
+            }
+            return settings;
+        }
+
         public virtual cliMNOptionReg._hwPlatforms HardwarePlatform
         {
             get { return m_HardwarePlatform; }
@@ -202,16 +221,11 @@
                 // the end of its table.
                 if (m_ParamInfo == null)
                 {
-                    INode* node = NodeOf(myInfoEx);
                     List<cliIParamInfo> list = new List<cliIParamInfo>();
-                    ParamDesc* desc;
-                    for (uint key = (uint)ParameterKeys.Null + 1; (desc = myInfoEx->ParameterDesc(key)) != null; key++)
+                    foreach (uint key in HeldParameterKeys())
                     {
-                        if (desc->Held != 0)
-                        {
-                            byte flags = node->Data->Flags[(int)key];
-                            list.Add(new cliParamInfo((ushort)key, desc, (flags & Sim.ReadOnly) != 0, (flags & Sim.Volatile) != 0, (flags & Sim.RealTime) != 0));
-                        }
+                        byte flags = ParameterFlags(key);
+                        list.Add(new cliParamInfo((ushort)key, myInfoEx->ParameterDesc(key), (flags & Sim.ReadOnly) != 0, (flags & Sim.Volatile) != 0, (flags & Sim.RealTime) != 0));
                     }
                     m_ParamInfo = list;
                 }
@@ -230,6 +244,9 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes one parameter on its own. SetParameterSettings writes several as one group.
+        /// </summary>
         public virtual unsafe void Parameter(UInt32 index, double newValue)
         {
             _cnErrCode err = myInfoEx->Parameter(index, newValue);
@@ -238,6 +255,26 @@
             {
                 new cliExceptionForwarder(err);
             }
+        }
+
+        /// <summary>
+        /// Finds which of the given settings the node does not hold at the given value. An entry
+        /// that is no setting of this node counts as different.
+        /// </summary>
+        /// <param name="settings">Values by parameter number</param>
+        /// <returns>The parameter numbers that differ, lowest first.</returns>
+        public virtual List<uint> ParameterDifferences(IDictionary<uint, double> settings)
+        {
+            List<uint> keys = new List<uint>();
+            foreach (uint key in settings.Keys.OrderBy(k => k))
+            {
+                // Equals, unlike the operator, takes a NaN that reads back as NaN for unchanged.
+                if (!IsSetting(key) || !Parameter(key).Equals(settings[key]))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public virtual unsafe bool ParameterIsValid(UInt32 index)
@@ -290,6 +327,44 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Applies a group of settings, lowest parameter number first. Values the node already
+        /// holds are not written. If the node refuses one, the earlier values are written back,
+        /// as far as the node accepts them, and the error of the refused write is forwarded.
+        /// </summary>
+        /// <param name="settings">Values by parameter number; each must be a setting of this node</param>
+        public virtual unsafe void SetParameterSettings(IDictionary<uint, double> settings)
+        {
+            // Nothing is written unless every entry is a setting of this node.
+            if (!settings.Keys.All(key => IsSetting(key)))
+            {
+                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
+            }
+            List<uint> keys = ParameterDifferences(settings);
+            // The values to go back to are all read before the first write.
+            List<double> previous = keys.Select(key => Parameter(key)).ToList();
+
+            _cnErrCode err = 0;
+            int tried = 0;
+            while (tried < keys.Count && err == 0)
+            {
+                err = myInfoEx->Parameter(keys[tried], settings[keys[tried]]);
+                tried++;
+            }
+            if (err != 0)
+            {
+                // Newest first, starting with the refused one. Errors here are ignored: the
+                // first refusal is the one to report.
+                for (int i = tried - 1; i >= 0; i--)
+                {
+                    myInfoEx->Parameter(keys[i], previous[i]);
+                }
+                new cliExceptionForwarder(err);
+            }
+            GC.KeepAlive(this);
+        }
+
         /// <summary>Kind of node, from the library's node id.</summary>
         public virtual unsafe cliNodeIds NodeID
         {
@@ -315,6 +390,47 @@
             return value;
         }
 
+        /// <summary>The parameter numbers the node reports holding, in table order.</summary>
+        private unsafe List<uint> HeldParameterKeys()
+        {
+            List<uint> keys = new List<uint>();
+            ParamDesc* desc;
+            for (uint key = (uint)ParameterKeys.Null + 1; (desc = myInfoEx->ParameterDesc(key)) != null; key++)
+            {
+                if (desc->Held != 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            GC.KeepAlive(this);
+            return keys;
+        }
+
+        /// <summary>The node's flags for a parameter number that is in its table.</summary>
+        private unsafe byte ParameterFlags(uint key)
+        {
+            return NodeOf(myInfoEx)->Data->Flags[(int)key];
+        }
+
+        /// <summary>
+        /// True for a held parameter that can be written and is neither volatile nor real-time.
+        /// </summary>
+        private unsafe bool IsSetting(uint key)
+        {
+            if (key <= (uint)ParameterKeys.Null || !myInfoEx->ParameterIsValid(key))
+            {
+                return false;
+            }
+            // The flags are only read for numbers inside the node's table.
+            ParamDesc* desc = myInfoEx->ParameterDesc(key);
+            if (desc == null || desc->Held == 0)
+            {
+                return false;
+            }
+            byte flags = ParameterFlags(key);
+            return (flags & Sim.ReadOnly) == 0 && (flags & Sim.Volatile) == 0 && (flags & Sim.RealTime) == 0;
+        }
+
         /// <summary>Marks the wrapper disposed; the native object belongs to the library.</summary>
         private void DisposeAllManagedReferences()
         {
